The awaited methods that read XML summaries, document content and the last reception date each repeat the same request, status check and deserialization. Those steps should be stated once, so a future change to how replies are handled cannot miss a method. Callers should see identical results and failures.

ObtenerInfosXmlPorFecha, ObtenerContenidoXml and ObtenerFechaRecepcionXml differ only in the URL they build and the type they return. After that, each awaits httpClient.GetAsync, calls EnsureSuccessStatusCode and reads the body with ReadAsAsync. The status check is the part that matters most: with three copies, someone adjusting how a bad reply is treated has to find all of them, and a new read method copied by hand could easily omit it.

I move those three steps into one private generic method, ObtenerRespuesta, which takes the relative URL and the expected type. Each public method keeps its own URL, because that is the only part specific to it. I could share just the status check and leave the deserialization in place, but then every method would still hold a response variable and a second await for no benefit. I limit this to methods that already await, so none of them changes how it waits. The public signatures stay as they are, and the main form, which awaits the content and the reception date, needs no change.

One detail is the parameter type. The date query is built with SetQueryParams, which yields a Flurl Url rather than a string. It converts implicitly to string, so passing it to a string parameter should give GetAsync the same text as now. The other two URLs are already strings.

For id 15, the present lines request /api/XML/ContenidoXml/15 and return a DatosXML from a 200 reply; the new lines do the same. If the server answers 404, EnsureSuccessStatusCode throws HttpRequestException before the body is read, both now and afterwards, and awaiting the helper passes that exception on unwrapped. A test with a stub server should pin the requested path and the returned value for each method, the two dates in the query string, and the HttpRequestException on a non-success status.

@@ -58,26 +58,31 @@
         {
             // Both dates are non-nullable, so the Remove option never drops either parameter.
             var url = "/api/XML/InfosXmlPorFecha".SetQueryParams(new { Desde, Hasta }, NullValueHandling.Remove);
-            HttpResponseMessage response = await httpClient.GetAsync(url);
-            response.EnsureSuccessStatusCode();
-            return await response.Content.ReadAsAsync<List<InfoXML>>();
+            return await ObtenerRespuesta<List<InfoXML>>(url);
         }
 
         public static async Task<DatosXML> ObtenerContenidoXml(int id)
         {
             // The id goes into the path, so 15 requests /api/XML/ContenidoXml/15.
             var url = $"/api/XML/ContenidoXml/{id}";
-            HttpResponseMessage response = await httpClient.GetAsync(url);
-            response.EnsureSuccessStatusCode();
-            return await response.Content.ReadAsAsync<DatosXML>();
+            return await ObtenerRespuesta<DatosXML>(url);
         }
 
         public static async Task<DateTime> ObtenerFechaRecepcionXml()
         {
             var url = $"/api/XML/FechaUltimaRecepcionXml";
+            return await ObtenerRespuesta<DateTime>(url);
+        }
+
+        /// <summary>
+        /// Sends a GET to the relative url and deserializes the reply; any non-2xx status throws
+        /// HttpRequestException before the body is read.
+        /// </summary>
+        private static async Task<T> ObtenerRespuesta<T>(string url)
+        {
             HttpResponseMessage response = await httpClient.GetAsync(url);
             response.EnsureSuccessStatusCode();
-            return await response.Content.ReadAsAsync<DateTime>();
+            return await response.Content.ReadAsAsync<T>();
         }
 
         public static async Task MarcarXmlComoProcesado(int id)
